The log checks in the agent tests are tied to the date on which the test class was first loaded. The log file name is computed once, yet the agent names its log by the current day. A run that crosses midnight therefore reads or clears the wrong file. The test then fails, or it judges stale text from another day. The tests should clear and read whatever the agent wrote since the settings were written, whichever day that was. A missing log must still fail the test.

The log file the tests look at is a static readonly field, computed once when the class is loaded. It joins the agent's folder, "log", and today's date formatted as yyyyMMdd with ".log.txt" added. The doc comment on it already admits the flaw: a run that crosses midnight reads a different file. The field is used in two ways. Settings deletes it so each test starts with a fresh log. LogHoldsStatusLinesAndErrors reads it three times with File.ReadAllText. The agent probably picks its file by the current date at the time it writes, since the test already assumes that naming. After midnight the field and the agent point at different files.

Take an example. The class loads at 23:59:58 on 9 December 2026, so the field holds ".../log/20261209.log.txt". LogHoldsStatusLinesAndErrors starts a few seconds later. Settings deletes 20261209.log.txt and Run makes the agent write 20261210.log.txt. The first File.ReadAllText then throws FileNotFoundException, which looks like a failure of the agent. It is really a fault of the test.

A quieter form of the same fault is worse. Settings removes only the fixed day's file. If a file for another date is present, it survives every Settings call. Any later read of that date would then mix in stale lines. Those lines could make Contains pass on old text or make DoesNotContain("[Status]") fail for no reason. The LogLevel 0 step relies on DoesNotContain, so a clean slate matters there.

One fix is to turn the field into a property that recomputes the date on each use. That only narrows the window. Settings, Run and the read still happen at different moments, and midnight can fall between any two of them. The agent can even change files during a single Run. I would rather stop guessing the day. The tests know the folder, not the file. Settings removes every "*.log.txt" in that folder, if the folder exists. A new helper, ReadLog, joins the text of every such file. Since all of them were cleared at the last Settings call, everything it returns was written by the current run. It does not matter which day's file holds each line.

With that change, the midnight example gives a different result. Settings clears both days' files. The agent writes 20261210.log.txt, or both files if it crosses midnight mid-message. ReadLog returns their text in order. The same assertions then see exactly what this run logged. On an ordinary run there is a single file, and ReadLog returns the same string File.ReadAllText gave before.

I must not loosen anything. File.ReadAllText threw when the log was absent, and that was an implicit check that the agent logged at all. If ReadLog simply returned an empty string for a missing folder or no files, DoesNotContain would pass on nothing. So ReadLog asserts that the folder exists and that at least one log file is there before it reads. The names are dates in yyyyMMdd form, so an ordinal sort puts them in chronological order. That keeps the joined text in the order it was written, which matters only for a reader of a failure message. I use StringComparer.Ordinal so the culture cannot change the order.

Everything else in the test stays as it is. The status-line checks, the missing-key error at LogLevel 0 and the generic "[Error] - " check after the settings file is deleted all read through ReadLog now. In the final step, Settings still runs before the settings file is deleted. That Settings call now clears every log file, not just today's, and the comment there stays true. The doc comment on the field has to change, because it would otherwise describe a per-day file that no longer exists. Settings' comment changes too, since it now clears all logs.

The only calls the change needs are Directory.Exists and Directory.GetFiles, Array.Sort, StringComparer.Ordinal and StringBuilder. All of these come from System, System.IO and System.Text, which the file already imports. The globalization import loses its last use but does no harm, so I leave it. Nothing outside the test class depends on the log field, so its rename breaks nothing. The folder path is the same one the agent writes to today.

@@ -31,9 +31,10 @@
 		/// </summary>
 		private static readonly string Folder = Path.GetDirectoryName(typeof(DKSignerFactory).Assembly.Location);
 		/// <summary>
-		/// Named by today's date, so a test run that crosses midnight reads a different file.
+		/// Where the agent writes its logs, one file per day named by the date. The tests clear and
+		/// read every file here, so a run that crosses midnight still sees all it logged.
 		/// </summary>
-		private static readonly string LogFile = Path.Combine(Folder, "log", DateTime.Now.ToString("yyyyMMdd", new CultureInfo("en-US")) + ".log.txt");
+		private static readonly string LogFolder = Path.Combine(Folder, "log");
 
 		[Fact]
 		public void SignsMailOfConfiguredDomain()
@@ -111,7 +112,7 @@
 		{
 			Settings("1", Domain);
 			Run(Message);
-			string strLog = File.ReadAllText(LogFile);
+			string strLog = ReadLog();
 			Assert.Contains("[Status] - Sender/From: alice@example.com", strLog);
 			Assert.Contains("[Status] - Start to sign message", strLog);
 
@@ -119,7 +120,7 @@
 			Settings("0", "<Domain Name=\"example.com\" Selector=\"s1\" KeyFile=\"missing.pem\" />");
 			// A missing key leaves the message unchanged.
 			Assert.Equal(Message, Content(Run(Message)));
-			strLog = File.ReadAllText(LogFile);
+			strLog = ReadLog();
 			Assert.Contains("[Error] - Can't read key file missing.pem", strLog);
 			// LogLevel 0 keeps the status lines out.
 			Assert.DoesNotContain("[Status]", strLog);
@@ -129,7 +130,7 @@
 			// Deleted after Settings, so the log is fresh but no settings file is left.
 			File.Delete(Path.Combine(Folder, "DKIMSettings.xml"));
 			Assert.Equal(Message, Content(Run(Message)));
-			Assert.Contains("[Error] - ", File.ReadAllText(LogFile));
+			Assert.Contains("[Error] - ", ReadLog());
 		}
 
 		[Fact]
@@ -151,9 +152,27 @@
 		{
 			File.WriteAllText(Path.Combine(Folder, "DKIMSettings.xml"), "<DKIMSettings LogLevel=\"" + strLogLevel + "\">" + strEntries + "</DKIMSettings>");
 
-			// Each test starts without a log, so Contains and DoesNotContain see only this run.
-			if (File.Exists(LogFile))
-				File.Delete(LogFile);
+			// Each test starts without any log, so Contains and DoesNotContain see only this run,
+			// whatever day the earlier files were written on.
+			if (Directory.Exists(LogFolder))
+				foreach (string strFile in Directory.GetFiles(LogFolder, "*.log.txt"))
+					File.Delete(strFile);
+		}
+
+		// All log text written since the last Settings, oldest day first
+		private static string ReadLog()
+		{
+			// A missing log is a failure, not an empty string.
+			Assert.True(Directory.Exists(LogFolder));
+			string[] arFiles = Directory.GetFiles(LogFolder, "*.log.txt");
+			Assert.NotEmpty(arFiles);
+			// The names are dates as yyyyMMdd, so an ordinal sort is chronological.
+			Array.Sort(arFiles, StringComparer.Ordinal);
+
+			StringBuilder oLog = new StringBuilder();
+			foreach (string strFile in arFiles)
+				oLog.Append(File.ReadAllText(strFile));
+			return oLog.ToString();
 		}
 
 		private static MailItem Run(string strMessage)
